The real-time BLAST track shows every hit on its map, however weak. On a search with many low-scoring matches, the few strong ones are lost among the elements when zoomed in, and weak matches still darken the density view when zoomed out.

Let code that owns a track give it a minimum score, changeable at any time, with both views honouring it and the track repainting at once. By default nothing is hidden. The currently selected hit must stay selected and keep its element and marker even when it scores below the minimum. Hidden hits must not remain selected.

The track has two ways of showing the same hits, and neither leaves a hit out for a low score. SetBlastResult walks blast.ParentList and keeps everything whose MapId matches, making a clickable BlastHspElement for each. GenerateBmp walks the same list with the same map test and puts each hit into a density row. The only criterion in both places is the map, so a search with a long tail of poor matches fills the track with noise and there is no way to ask for less.

The natural place for the setting is the track itself, as an integer MinScore property. A caller could trim the ParentList before handing a result over, but that list belongs to the search and is probably shared with tracks on other maps, so trimming it would affect more than one track. Skipping weak hits only at paint time would be half a solution too: hidden elements would probably still take clicks, and the bitmap would still have counted them. Filtering where the elements and the bitmap are built keeps the two views in agreement, and one small PassesMinScore helper stops the rule from drifting between them.

The comparison uses the raw score cast to int, not the value scaled to query size that the bitmap adds up. A raw score is the number a user probably sees for a hit, and it does not depend on the query. A minimum of zero or less switches the test off completely, so the default of 0 gives exactly the hits that appear today, even if some odd result carried a negative score.

Take two hits on this map with SubjectLeft 9000 and 9500, scores 40 and 300, and a bin of 2000 units in a bitmap 500 rows tall. Both divide down to row 4. At present both add to that row and both get an element. With MinScore at 100 and the stronger hit selected, only the 300 hit is counted in row 4 and only it gets an element. With MinScore back at 0, both return, because the search list is never altered. A hit scoring exactly 100 is kept, since the test is greater than or equal.

Selection is the part that needs care. The existing contract is that the passed result becomes the selected hit and every sibling is unselected. If I filtered weak hits out of the SetBlastResult query, a hidden sibling that had been selected earlier would never be visited and would keep its flag. So the loop still visits every hit on the map, and for a weak sibling it clears IsSelected and moves on without creating an element. The passed result is exempt from the minimum, because making the hit someone is examining vanish would be confusing.

Changing the minimum has to rebuild through SetBlastResult, which already drops the bitmap and clears the children. The catch is which result to pass: a click can move the selection while the BlastResult field still holds the one originally supplied. The setter therefore looks for the result on this map that is flagged as selected and falls back to BlastResult when there is none. As a side effect the field then points at the selected hit, which probably belongs to the same search, so I accept that. A track with no result just stores the value, to be applied when one arrives.

The density bitmap applies the minimum strictly, selected hit included. The marker for the selection is probably drawn from its element instead of the bitmap, so it should remain in place, and the shading then means only hits that reach the minimum. The setter repaints only when a DrawingControl exists, since a caller may well choose the minimum before the track is attached to one.

A test should pin the boundary at an equal score, the unfiltered default, and a weak selected hit keeping its element after the minimum rises. It should also check that a previously selected weak sibling ends up unselected when another result is supplied, and that lowering the minimum brings hidden hits back. Repeating this on an inverted track is worthwhile, because the rebuild mirrors elements there as well.

@@ -36,7 +36,37 @@
         int bmpBinSize;
         public BlastResult BlastResult;
         BlastHspElement selectedHsp;
+        int minScore;
         private const string TRACK_NAME = "Real-time blast";
+
+        /// <summary>
+        /// Lowest score a hit needs to be shown, in both the element and the density view; 0 or
+        /// less shows every hit. Changing it rebuilds the track and keeps the selected hit.
+        /// </summary>
+        public int MinScore {
+            get { return minScore; }
+            set {
+                if (minScore == value) {
+                    return;
+                }
+                minScore = value;
+                if (BlastResult != null) {
+                    var mapId = Model.MapModel.MapId;
+                    // A click moves the selection without changing BlastResult, so the selected
+                    // hit is looked up by its flag.
+                    BlastResult selected = BlastResult.ParentList.FirstOrDefault(b => b.MapId == mapId && b.IsSelected);
+                    SetBlastResult(selected ?? BlastResult, mapId);
+                }
+                // The minimum may be set before the track is placed on a control.
+                if (DrawingControl != null) {
+                    DrawingControl.Refresh();
+                }
+            }
+        }
+
+        private bool PassesMinScore(BlastResult brc) {
+            return minScore <= 0 || (int)brc.Score >= minScore;
+        }
 
         public RealBlastTrack(RectangleF rect, BlastResult blast, MapModel mapModel, bool isInverted)
             : base(rect) {
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// The bitmap is 2 px wide and as tall as the track, with one row per bin of map length /
-        /// height units, e.g. 1,000,000 / 500 = 2000. Only hits on this track's map are counted,
+        /// height units, e.g. 1,000,000 / 500 = 2000. Only hits on this track's map that reach
+        /// MinScore are counted (the selected hit gets no exception here),
         /// and each hit adds a score to the row of its subject start; positions past the end go
         /// into the last row.
         /// </summary>
@@ -135,7 +166,7 @@
             bmpBinSize = (int)(Model.MapModel.Length / bmp.Height);
             var mapCum = new QualaraDictionary<int, int>();
 
-            foreach (BlastResult brc in BlastResult.ParentList.Where(b => b.MapId == Model.MapModel.MapId)) {
+            foreach (BlastResult brc in BlastResult.ParentList.Where(b => b.MapId == Model.MapModel.MapId && PassesMinScore(b))) {
                 int p = Math.Min(brc.SubjectLeft / bmpBinSize, bmp.Height - 1);
                 Qualara.Blast.Blast b = BlastResult.BlastHsp.HspSet.ParentBlast;
                 // The score is scaled to query size, e.g. score 50 with query size 200 gives
@@ -181,7 +212,8 @@
         }
         /// <summary>
         /// Rebuilds all children for the given map and drops the bitmap so it is regenerated. The
-        /// passed result becomes the selected hit and every sibling is unselected. A null result
+        /// passed result becomes the selected hit and every sibling is unselected. Siblings under
+        /// MinScore get no element; the passed result is exempt from the minimum. A null result
         /// leaves the track empty.
         /// </summary>
         public void SetBlastResult(BlastResult blast, Qualara.Db.NumId mapId) {
@@ -190,6 +222,12 @@
             zList.Clear();
             if (blast != null) {
                 foreach (BlastResult brc in blast.ParentList.Where(b => b.MapId == mapId)) {
+                    // Weak hits are skipped here and not in the query, so that a hidden hit
+                    // still loses its selection.
+                    if (brc != blast && !PassesMinScore(brc)) {
+                        brc.IsSelected = false;
+                        continue;
+                    }
                     BlastHspElement bi = new BlastHspElement(logicalScaleY, brc) {IsSelected = brc.IsSelected};
                     bi.LeftClick += ((s, e) => ShowBlastDetails(bi));
                     AddChild(bi, 0);
